Showing the leaderboard a second time on the same screen object piles the new content on top of the old. Every call appends another full set of rows to both rank lists and puts another reward view under each reward node, so players would see duplicate and outdated ranks, possibly with two highlighted positions.

Make it possible to show the leaderboard repeatedly with fresh data. After each call, only the rows and rewards for the data just passed in should be visible. The first showing must look exactly as it does today, and anything else placed under those nodes must be left alone.

ShowLeaderboard is written as if it runs once in the life of the controller. It instantiates an entry prefab for each record, parents it under _yourRankListRoot or _topRankListRoot, and then does the same with the reward prefab under _currentRewardNode and _topRewardNode. Each instance lives only in a local variable, so when the method returns the controller has no record of what it created, and the method never removes anything that an earlier call left behind.

The result of a second call follows directly. Suppose the first response holds user ranks 4, 5 and 6 with UserPosition 5, and the user then climbs one place, so the next response holds ranks 3, 4 and 5 with UserPosition 4. With the present lines the your-rank root ends up with six rows reading 4, 5, 6, 3, 4, 5. The old rank 5 row is still highlighted and so is the new rank 4 row, and ranks 4 and 5 each appear twice. The reward nodes fare no better: each holds two reward views, the stale one and the current one.

LeaderboardContext calls ShowLeaderboard on a controller it holds in a serialized field, passing its LeaderboardData and the game event. Whether it does so more than once for the same controller still has to be checked, but nothing in the method's signature warns against it, and a leaderboard is the kind of screen that wants refreshing while it is open. I want a repeated call to be safe in itself and not something each caller has to avoid.

The tempting solution is to keep the rows and refill them, creating extra ones only when the new list is longer. The code argues against that in two spots. A row is highlighted through SetPlayerColor, and I know of no counterpart here that puts the normal colour back, so a reused row could keep the highlight of a position the user has left. Likewise, when gameEvent.Score is zero or less the current reward view deliberately never gets SetReward and shows the prefab's default content; a reused view would go on showing the previous reward. Fresh instances give both cases the right starting state for free.

The other simple option is to destroy every child of the four nodes before building. That assumes the nodes contain nothing but what this method put there, which I cannot be sure of: a header or background placed in the scene under one of them would vanish on the very first call. So the controller should remember exactly the objects it creates and remove only those.

That leads to one private list, _spawnedViews, and a small Spawn method that instantiates a prefab, records the instance and parents it with SetParent and false as before. Recording comes straight after instantiation, so if something later in the build throws, the next call still cleans up the half-built screen. A single list is enough for rows and rewards alike, because they always come and go together and nothing needs to tell them apart afterwards.

ClearSpawnedViews runs as the first statement of ShowLeaderboard. Destroy in Unity is deferred until the end of the frame, so calling it alone would leave the old rows in place next to the new ones while the current frame is laid out. Each old object is therefore set inactive first, which hides it immediately and makes a layout group ignore it. After the loop the list is emptied, so no later call touches an object that is already gone.

The two loops currently carry the same row-filling body, differing only in the root they use. Since both now have to register what they create, I would rather move that body into one AddEntry method than make the same adjustment twice. It takes the record, the root and a bool saying whether this row is the user's. The comparison of leaderboard.Rank with data.UserPosition stays in the loops, which keeps the rule beside the data it reads and avoids committing a helper's signature to the type of UserPosition. The foreach statements also stay, so I need not assume which collection type the response uses.

The reward part keeps its order and its condition. The reward for gameEvent.Rank is still looked up before its view is created, the view is still created when the score is zero or less, and SetReward is still called only when the score is above zero. The top reward for rank 0 is always set. The only difference is that both instances go through Spawn, and two separately named view variables take the place of one variable that is assigned twice.

Back to the example with the new lines. On the first call the list is empty, so clearing does nothing, and the your-rank root receives rows 4, 5 and 6 with 5 highlighted, just as today. On the second call those three rows, the top rows and both reward views are hidden and marked for destruction, and then rows 3, 4 and 5 are created with only 4 highlighted. Each reward node shows one view. If the score is 0 on that second call, the current reward node shows a fresh prefab with its default content and not the reward from before.

An empty list in the response is the other case worth thinking through. With the present lines an empty second response leaves the old rows on screen as though they were still valid. With clearing done up front the loop body simply never runs, and the list is empty, which is what the data says.

The end of the method still selects the first tab and calls StartTimer on every call. I leave both alone. Returning to the first tab on a refresh may or may not be what someone wants later, but it is a separate decision. How EventTimer copes with being started again is its own business and probably worth a quick check, though a repeated call already reaches it today.

A play mode test should call ShowLeaderboard twice with lists of different lengths, and after a frame assert the child counts of the two list roots and the two reward nodes, the texts of the rows in order, and that an unrelated child placed under a root beforehand survives. It should also check straight after the second call, before the frame ends, that the active children are only the new ones, since that pins the deactivation. A third call with score 0 would cover the default reward content.

@@ -3,6 +3,7 @@
  * row per record for the user's nearby ranks and for the top list, and places reward views for the
  * event's current rank and for rank 0. It then tints the listed images, selects the first tab and
  * starts the event timer, while the rules popup is toggled separately through its active state.
+ * Showing the leaderboard again first removes the rows and reward views of the previous call.
  */
 using System.Collections.Generic;
 using PRIDEREN.Data;
@@ -43,6 +44,9 @@
     [SerializeField]
     private UGUITabView _tabView;
 
+    // Every row and reward view created by the last call to ShowLeaderboard.
+    private readonly List<GameObject> _spawnedViews = new List<GameObject>();
+
     public bool IsShowingRule()
     {
         return _rulesPopup.activeSelf;
@@ -60,55 +64,34 @@
 
     public void ShowLeaderboard(ServiceResponseLeaderboard data, GameEvent gameEvent)
     {
-        // Rows for the user's own list go under the your-rank root; SetParent with false keeps the
-        // prefab's local layout instead of preserving its world position.
+        ClearSpawnedViews();
+
+        // Rows for the user's own list go under the your-rank root.
         foreach (Leaderboard leaderboard in data.UserLeaderboard)
         {
-            var leaderboardEntryPrefab = Instantiate(_leaderboardEntryPrefab);
-            leaderboardEntryPrefab.transform.SetParent(_yourRankListRoot, false);
-
-            var leaderboardEntryView = leaderboardEntryPrefab.GetComponent<LeaderboardEntryView>();
-            leaderboardEntryView.PlayerName.text = leaderboard.Name;
-            leaderboardEntryView.Rank.text = leaderboard.Rank.ToString();
-            leaderboardEntryView.Score.text = leaderboard.Score.ToString();
             // A row is highlighted when its rank equals the response's UserPosition, so the same
             // check in the top list also marks the user if they rank there.
-            if (leaderboard.Rank == data.UserPosition)
-            {
-                leaderboardEntryView.SetPlayerColor();
-            }
+            AddEntry(leaderboard, _yourRankListRoot, leaderboard.Rank == data.UserPosition);
         }
         foreach (Leaderboard leaderboard in data.Top10)
         {
-            var leaderboardEntryPrefab = Instantiate(_leaderboardEntryPrefab);
-            leaderboardEntryPrefab.transform.SetParent(_topRankListRoot, false);
-
-            var leaderboardEntryView = leaderboardEntryPrefab.GetComponent<LeaderboardEntryView>();
-            leaderboardEntryView.PlayerName.text = leaderboard.Name;
-            leaderboardEntryView.Rank.text = leaderboard.Rank.ToString();
-            leaderboardEntryView.Score.text = leaderboard.Score.ToString();
-            if (leaderboard.Rank == data.UserPosition)
-            {
-                leaderboardEntryView.SetPlayerColor();
-            }
+            AddEntry(leaderboard, _topRankListRoot, leaderboard.Rank == data.UserPosition);
         }
 
         // The current reward is looked up by the event's own Rank, not by anything in the response
         // data.
         LeaderboardReward currentRankingReward = gameEvent.GetRewardAtRank(gameEvent.Rank);
-        var leaderboardRewardPrefab = Instantiate(_rewardPrefab);
-        leaderboardRewardPrefab.transform.SetParent(_currentRewardNode, false);
+        var currentRewardView = Spawn(_rewardPrefab, _currentRewardNode).GetComponent<LeaderboardRewardView>();
         // With a score of zero or less the reward view is still created but SetReward is not
         // called, so it keeps the prefab's default content.
         if (gameEvent.Score > 0)
         {
-            leaderboardRewardPrefab.GetComponent<LeaderboardRewardView>().SetReward(currentRankingReward);
+            currentRewardView.SetReward(currentRankingReward);
         }
 
         LeaderboardReward topRankingReward = gameEvent.GetRewardAtRank(0);
-        leaderboardRewardPrefab = Instantiate(_rewardPrefab);
-        leaderboardRewardPrefab.transform.SetParent(_topRewardNode, false);
-        leaderboardRewardPrefab.GetComponent<LeaderboardRewardView>().SetReward(topRankingReward);
+        var topRewardView = Spawn(_rewardPrefab, _topRewardNode).GetComponent<LeaderboardRewardView>();
+        topRewardView.SetReward(topRankingReward);
 
         // Every image in the list gets the same colour, converted from the event's leaderboard
         // data.
@@ -120,4 +103,40 @@
         _tabView.SetSelectedTab(0, true);
         _timer.StartTimer(gameEvent);
     }
+
+    private void AddEntry(Leaderboard leaderboard, Transform listRoot, bool isUser)
+    {
+        var entryView = Spawn(_leaderboardEntryPrefab, listRoot).GetComponent<LeaderboardEntryView>();
+        entryView.PlayerName.text = leaderboard.Name;
+        entryView.Rank.text = leaderboard.Rank.ToString();
+        entryView.Score.text = leaderboard.Score.ToString();
+        if (isUser)
+        {
+            entryView.SetPlayerColor();
+        }
+    }
+
+    // Creates an instance under the given parent and records it, so the next call can remove it.
+    private GameObject Spawn(GameObject prefab, Transform parent)
+    {
+        var instance = Instantiate(prefab);
+        _spawnedViews.Add(instance);
+        // SetParent with false keeps the prefab's local layout instead of preserving its world
+        // position.
+        instance.transform.SetParent(parent, false);
+        return instance;
+    }
+
+    // Removes only what Spawn created; other children of the list roots and reward nodes stay.
+    private void ClearSpawnedViews()
+    {
+        foreach (GameObject view in _spawnedViews)
+        {
+            // Destroy takes effect at the end of the frame, so the old view is hidden right away
+            // to keep it out of the layout until then.
+            view.SetActive(false);
+            Destroy(view);
+        }
+        _spawnedViews.Clear();
+    }
 }
